The arena probe is meant to tell us when the boss's arena has ground hanging over it, but that finding cannot be trusted. Ground that starts above the arena's blocks in a column, yet no higher than the deck, is neither touching nor over, so it goes unreported. When ground over the arena is counted, no example says where. Examples also fill up first come, first served, so one kind of finding can hide another.

Count that ground, say where it hangs closest, and keep at least one example of every kind found within the eight. Everything counted today must still count.

The judging works column by column. For each column of the arena it holds the lowest and highest block, and it sets that span against the ground's span from floor to height. If the two overlap, the column touches. If they don't, a second question decides whether the ground is over the arena, and that question is where the count goes wrong.

The touching test uses the column's own highest block, `floor <= high`, but the test for ground overhead uses the level of the whole deck, `floor > arena.DeckTop`. The two agree only where the column's blocks reach the deck. Where they stop lower, there is a band of heights above `high` and up to the deck level that neither test claims. Ground starting in that band clears the touching test because it begins above the blocks, then fails the overhead test because it doesn't begin above the deck.

Take a column whose blocks run from 180 to 200 in an arena with its deck at 210, and ground there from 205 to 240. The height 240 is at least 180, but the floor 205 is not at most 200, so it does not touch. Then 205 is not greater than 210, so it is not over either. The column vanishes from the judgement, although its ground begins only five voxels above its blocks. If every other column is clear, the arena passes as having nothing above it.

The simplest repair would be to compare with `high` alone, but that loses something the present test catches. A column may hold only blocks that sit above the deck, say from 230 to 236, with ground from 215 to 225 beneath them. That ground doesn't touch, since 225 is below 230, and today it counts because 215 is above 210. Held only against 236 it would stop counting, even though it stands above the deck.

So I hold the floor against the lower of the two, the column's highest block or the deck. In the first example that level is 200, and 205 now counts as over. In the second it is 210, and 215 still counts. Since the level is never higher than the deck, any floor above the deck is also above it, so no column counted today can drop out. The only new columns are those in the unclaimed band.

The touching branch stays as it is and keeps first claim on a column, so no column is counted under both headings. An arena as a whole can still have both, as it can today, because the two column tallies are separate.

The second weakness is in what gets said. When touching columns are found, the arena is counted and a note gives the number and the first column. The corridor finding gets a note too. Ground over the arena only raises `Under` by one and says nothing more, so a reader learns that some arena has ground above it, but not which arena or where to look.

For that note I prefer the column where the ground hangs closest over the first one met. With touching ground any column proves the point, but with ground overhead the tight spot is the interesting one. I keep its position, its floor and the level it was held against, and replace them only when a smaller gap turns up. If two columns tie, the earlier stays. A probe that checks only some columns will report the closest among those it checks, which is as much as its count can claim as well.

A new note alone would not be enough, because `Note` accepts strings only while there are fewer than eight. Suppose the first four arenas each both touch ground and have ground in the corridor. That fills all eight places, and a fifth arena whose only fault is ground overhead would raise its count while its note is thrown away. The same already happens between the two existing kinds: eight arenas that merely touch ground hide the first one with ground in the corridor.

I could raise the limit, but that only moves the point at which the hiding starts, and it makes long lists longer. A separate limit for each kind would also change how many lines come out. Keeping eight and remembering the sort of each example is smaller in effect. While there is room, everything is kept in the order found. Once full, a sort already shown is turned away as today, and a sort not shown yet takes the place of the last example whose own sort appears more than once.

That replacement can always be made. There are four sorts at most, counting the unsorted one, and the newcomer's is absent, so at most three sorts share the eight places and at least one of them has two or more. The last example of a sort therefore never gives way. In the case of four arenas with two faults each, the eighth place holds a corridor note, three others of its sort remain, and the overhead note goes in at the end.

The sort is an optional last argument to `Note`, so a call that passes only a string still compiles and its text falls under the unsorted kind. `Examples` stays a plain list of strings. That matters because the level-of-detail checks print it directly after probing with every fourth column in each direction, and the tests run the command both with and without the ground probe. They keep their calls, but may see a higher overhead count or different example lines, which is the purpose. Whether any check demands a count of zero there probably deserves a look before the new figures are relied on.

The three notes share the same opening, which names the label, the arena's middle and the deck. I build that opening once, so the new note can't drift from the others in how it names an arena. The touching and corridor texts come out word for word as they do now, and the corridor judgement itself is left alone.

A test should pin the column arithmetic: the 180 to 200 column under a floor of 205 with the deck at 210 must count as over, the 230 to 236 column with ground from 215 to 225 must still count, and a floor of exactly 200 must count as touching instead. For the examples, eight notes of one sort followed by one of another should leave eight with the newcomer last, while a ninth of the first sort should change nothing. Both can be checked on a bare `Result` or a single judged arena.

@@ -48,7 +48,11 @@
 		return result;
 	}
 
-	/// <summary>Judges an arena that has been found --- whether found from a point or given by its middle.</summary>
+	/// <summary>
+	/// Judges an arena that has been found --- whether found from a point or given by its middle. It can touch ground,
+	/// have ground over it and have ground in the boss's corridor all at once; each of these that holds is counted once
+	/// for the arena and noted with an example of its own.
+	/// </summary>
 	internal static void Judge(TerrainGenerator g, WorldBossArena arena, int radius, float big, Result into, string label, int sample = 1)
 	{
 		into.Finds++;
@@ -75,6 +79,9 @@
 			measured[(x, z)] = (Math.Min(r.Low, y), Math.Max(r.High, y));
 		}
 		int touching = 0, under = 0, firstX = 0, firstZ = 0;
+		// the column where ground hangs closest over the arena: the ground's floor there, and
+		// the level of the arena it was held against
+		(int X, int Z, int Floor, int Top) closest = default;
 		foreach (var ((x, z), (low, high)) in measured)
 		{
 			// With sample a power of two, only columns whose x and z are both multiples of it are
@@ -101,9 +108,19 @@
 					(firstX, firstZ) = (x, z);
 				}
 			}
-			else if (floor > arena.DeckTop)
-			{
-				under++;
+			else
+			{
+				// Where this column's blocks end below the deck, ground over them may begin below
+				// the deck too; where they all sit above the deck, ground may stand between. The
+				// lower of the two levels catches both.
+				int top = Math.Min(high, arena.DeckTop);
+				if (floor > top)
+				{
+					if (under++ == 0 || floor - top < closest.Floor - closest.Top)
+					{
+						closest = (x, z, floor, top);
+					}
+				}
 			}
 		}
 
@@ -128,19 +145,22 @@
 				}
 			}
 		}
+		string which = $"{label}: the arena at ({arena.Middle.X:0},{arena.Middle.Z:0}) deck {arena.DeckTop}";
 		if (touching > 0)
 		{
 			into.Touching++;
-			into.Note($"{label}: the arena at ({arena.Middle.X:0},{arena.Middle.Z:0}) deck {arena.DeckTop} touches ground in {touching} columns (first at ({firstX},{firstZ}))");
+			into.Note($"{which} touches ground in {touching} columns (first at ({firstX},{firstZ}))", Finding.Touching);
 		}
 		if (under > 0)
 		{
 			into.Under++;
+			into.Note($"{which} has ground over it in {under} columns (closest at ({closest.X},{closest.Z}), " +
+				$"from {closest.Floor} over {closest.Top})", Finding.Over);
 		}
 		if (inCorridor > 0)
 		{
 			into.InCorridor++;
-			into.Note($"{label}: the arena at ({arena.Middle.X:0},{arena.Middle.Z:0}) deck {arena.DeckTop}: ground in {inCorridor} samples of the boss's corridor");
+			into.Note($"{which}: ground in {inCorridor} samples of the boss's corridor", Finding.InCorridor);
 		}
 	}
 
@@ -206,7 +226,22 @@
 		return 0;
 	}
 
-	/// <summary>Stops at eight examples; every arena it finds, kept.</summary>
+	/// <summary>What an example shows to be wrong with its arena.</summary>
+	internal enum Finding
+	{
+		/// <summary>Noted without saying what sort it is.</summary>
+		Unsorted,
+		/// <summary>The arena stands in the ground.</summary>
+		Touching,
+		/// <summary>Ground hangs over the arena.</summary>
+		Over,
+		/// <summary>Ground stands in the corridor the boss advances along.</summary>
+		InCorridor,
+	}
+
+	/// <summary>
+	/// Stops at eight examples, with at least one of every sort that was noted among them; every arena it finds, kept.
+	/// </summary>
 	internal sealed class Result
 	{
 		/// <summary>
@@ -216,12 +251,29 @@
 		public int Finds, Beside, OverGround, Touching, Under, InCorridor, DeckLow = int.MaxValue, DeckHigh;
 		public readonly List<string> Examples = [];
 		public readonly List<WorldBossArena> Arenas = [];
-		public void Note(string s)
-		{
-			if (Examples.Count < 8)
-			{
-				Examples.Add(s);
-			}
+		/// <summary>The sort of each example, in the same order as <see cref="Examples"/>.</summary>
+		private readonly List<Finding> sorts = [];
+
+		/// <summary>
+		/// Keeps an example while there is room. Once full, only the first of a sort not shown yet
+		/// still gets in, so that a common finding cannot hide a rare one.
+		/// </summary>
+		public void Note(string s, Finding sort = Finding.Unsorted)
+		{
+			if (Examples.Count >= 8)
+			{
+				if (sorts.Contains(sort))
+				{
+					return;
+				}
+				// At most three other sorts share the eight places, so at least one of them has
+				// two or more; the last such example gives way.
+				int spare = sorts.FindLastIndex(kept => sorts.Count(other => other == kept) > 1);
+				Examples.RemoveAt(spare);
+				sorts.RemoveAt(spare);
+			}
+			Examples.Add(s);
+			sorts.Add(sort);
 		}
 	}
 
